When Save in the delete-person dialog fails on a choice, the user gets little help. For a person with no employment records it ends in an exception message, and both buttons stay locked afterwards. With the delete-everything checkbox ticked, a month or year left at "--" still stops the deletion, although the dates should not matter then. The messages beside unset pickers all name [De la Anul], whichever one is empty. Save should fail with a message that fits the actual picker, never leave the dialog stuck, and not demand dates for a full deletion.

The Save handler mixes reading the pickers with starting the work, and the order is unfortunate. It parses the two dates, calls doWork(true), and only then builds the PersoanaDeleteArgs inside the call to RunWorkerAsync. The school code and the employment name are therefore read with Items[SelectedIndex] at a moment when both buttons are already locked.

That matters for a person without employment records. The two pickers are filled from those records, so in that case they are probably empty and SelectedIndex is -1. Items[-1] throws an ArgumentOutOfRangeException, the catch block logs it and shows it, and nothing there calls doWork(false). The worker never starts, so no completion will arrive to undo the lock either. The user reads a technical message and is left with a dialog whose Save and Close buttons are dead.

The second weakness is in the full-deletion path. When chkToateIncadrarile is ticked, validare is skipped, yet both dates are still built from the pickers. If the user has put the start year on "--" and then ticks the box, int.Parse receives "--" and throws a FormatException. If only the month is "--", its index is 0 and new DateTime(2019, 0, 1) throws an ArgumentOutOfRangeException for a year of 2019. Ticking the box also disables the pickers, so the user has to untick it, repair a date that plays no part in the request, and tick it again.

The third weakness is the wording. All four checks for an unset picker end with the same " pentru [De la Anul]", so a missing end month or end year is reported as if it concerned the starting year. The range message sets the same sentence on four pickers, with only the two label texts in it, and it does not say which dates were compared.

I start with the ordering, because it causes the stuck dialog. The arguments become a local built in full before doWork(true), so anything that fails while reading a control fails with the buttons still enabled. I also call doWork(backgroundWorker1.IsBusy) at the top of the catch block. That covers a failure in RunWorkerAsync itself, and taking the value from the worker is more honest than a flat false: if a deletion really is running, the lock stays.

I could leave the order as it is and rely on the catch block alone. It would release the buttons, but a person with no records would still meet an index exception instead of a sentence about the missing records. So validare also checks cmbDenSc and cmbLocatie. Their threshold is 0, not 1, because they hold real values from the first position, whereas the month and year pickers keep "--" at index 0. With six checks of the same shape I prefer one small helper, lipsaSelectie, which takes the picker, its minimum index and the message, and returns true when it has marked the picker.

That return value fits the existing flag, which is set to true when an error is found and negated on return. I use ok |= for each call, and since that operator always evaluates its right side, every missing choice is still marked in one pass. A short-circuiting form would stop at the first one and make the user discover the problems one by one.

For the dates under the ticked box I need a value to put in DateFrom and DateTo. DateTime.MinValue and DateTime.MaxValue are tempting, but the code that receives the arguments may pass them to a database, and extreme values are a known trap there. The pickers themselves offer a better answer: an incomplete start becomes the first month on offer, and an incomplete end becomes the last. If the receiving code does look at the dates in this mode, with both left unset it gets the widest range the dialog can express.

The helper citesteData treats month and year as a pair. If either is unset, both are replaced. Filling only the missing half would be misleading: a start of "--" and 2019 would become January 2019, which is narrower than everything. When both are chosen, the result is the same date as before, so a start of Aug 2019 still gives 1 August 2019, ticked or not. The explanation that a month's index equals its number moves to this helper, since the conversion in Save now lives there.

Take a person with no records and the box unticked. Today validare accepts the dates, the buttons lock, and Items[-1] throws. After the change the two employment pickers carry "Nu exista niciun cod de scoala pentru aceasta persoana" and "Nu exista nicio incadrare pentru aceasta persoana", Save returns early, and the buttons never lock. With the box ticked, the same person now goes through with empty strings for CodScoala and NumeIncadrare and DeleteAll set to true. I still have to check that PersonDeleter.DeletePersoana ignores those two strings in that mode, which is probably so, given what the flag says.

Now take a start of Aug 2019 and an end of Mar 2018. Today the range is refused, but the text only repeats the two labels with a general rule. Afterwards each of the four pickers says "Inceputul (Aug 2019) nu poate fi dupa sfarsit (Mar 2018)". I build it from SelectedItem, so the user sees the words from the pickers and not a date format of my choosing. The comparison itself stays from > to, so equal months still pass.

There is also a matter of stale marks. After a refused Save, the error icons stay beside the pickers even when the user ticks the box and those choices stop counting. I clear them in the CheckedChanged handler, but only when the box becomes ticked. Unticking needs nothing, because validare clears the provider and judges everything again at the next Save.

Nothing changes for the code that opens this form. The person editor creates it with new FrmDeletePerson(_dataSource), and that call keeps compiling and means the same. The differences are all inside the dialog: new texts, a refusal where there used to be an index exception, and a full deletion that proceeds where an unset date used to stop it. The header comment speaks only of validating a month/year range, so it has to mention the employment and the unset dates as well.

A test should pin down four things. With no records and the box unticked, Save marks both employment pickers and leaves the buttons enabled. With the box ticked and the start at "--", the arguments carry January of the year at index 1, and an unset end carries the last month and last year in the lists. A fully chosen pair yields the same date in both modes. And a reversed range marks all four date pickers with both selected dates in the text. The controls are probably private, so such a test may have to drive the form through its Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Implements a dialog that deletes a person's data through PersonDeleter.DeletePersoana, run on a
  * BackgroundWorker so the UI stays responsive. OnLoad shows the person's name and CNP read-only
- * and fills two pickers from the person's employment records. Save either validates a month/year
- * range or, with the checkbox ticked, skips validation, then packs every choice into a
+ * and fills two pickers from the person's employment records. Save either validates the employment
+ * and a month/year range or, with the checkbox ticked, skips validation and replaces unset dates
+ * with the widest range on offer, then packs every choice into a
  * PersoanaDeleteArgs. The completion handler re-enables the buttons and shows the result. It
  * closes the form with OK only on success. The form must be built through the data-source
  * constructor, because OnLoad reads _dataSource.
@@ -127,6 +128,9 @@
       cmbLaDeLuna.Enabled = !chkToateIncadrarile.Checked;
       cmbPanaLaAnul.Enabled = !chkToateIncadrarile.Checked;
       cmbPanaLaDeLuna.Enabled = !chkToateIncadrarile.Checked;
+
+      // Marks left by a refused Save ask for choices that no longer matter once the box is ticked.
+      if (chkToateIncadrarile.Checked) errorProvider1.Clear();
     
     }
 
@@ -147,29 +151,31 @@
         if (!chkToateIncadrarile.Checked && !validare())
           return;
 
-        // Month index equals month number because index 0 is "--"; for example "Mar" at index 3
-        // gives month 3.
-        var @from = new DateTime(int.Parse((string) cmbLaAnul.SelectedItem), cmbLaDeLuna.SelectedIndex, 1);
-        var to = new DateTime(int.Parse((string) cmbPanaLaAnul.SelectedItem), cmbPanaLaDeLuna.SelectedIndex, 1);
-
-        // Locks both buttons before the worker starts so the dialog cannot be closed or
-        // resubmitted while the deletion runs.
-        doWork(true);
-
-        backgroundWorker1.RunWorkerAsync(new PersoanaDeleteArgs()
+        // Every picker is read before the buttons are locked, so a failure here cannot leave the
+        // dialog stuck. Unset pickers get this far only with the checkbox ticked.
+        var args = new PersoanaDeleteArgs()
         {
           FormTitle = Text,
           DeleteAll = chkToateIncadrarile.Checked,
           PersoanaId = _dataSource.Entity.Id, 
-          CodScoala = cmbDenSc.Items[cmbDenSc.SelectedIndex].ToString(), 
-          NumeIncadrare = cmbLocatie.Items[cmbLocatie.SelectedIndex].ToString(), 
-          DateFrom = from, 
-          DateTo = to
-        });
+          CodScoala = cmbDenSc.SelectedIndex < 0 ? string.Empty : cmbDenSc.Items[cmbDenSc.SelectedIndex].ToString(),
+          NumeIncadrare = cmbLocatie.SelectedIndex < 0 ? string.Empty : cmbLocatie.Items[cmbLocatie.SelectedIndex].ToString(),
+          DateFrom = citesteData(cmbLaDeLuna, cmbLaAnul, false),
+          DateTo = citesteData(cmbPanaLaDeLuna, cmbPanaLaAnul, true)
+        };
+
+        // Locks both buttons before the worker starts so the dialog cannot be closed or
+        // resubmitted while the deletion runs.
+        doWork(true);
+
+        backgroundWorker1.RunWorkerAsync(args);
 
       }
       catch (Exception exception)
       {
+
+        // Releases the buttons unless a deletion is really running, so the user can retry or close.
+        doWork(backgroundWorker1.IsBusy);
 
         AppConfig.OUG48Service.Log(exception);
         AppConfig.OUG48Service.ShowMessage(EdupayActionResult.Error(Text, exception, 2));
@@ -215,29 +221,13 @@
       errorProvider1.Clear();
       bool ok = false;
 
-      if (cmbLaDeLuna.SelectedIndex < 1)
-      {
-        errorProvider1.SetError(cmbLaDeLuna, "Alegeti " + label2.Text + " pentru [De la Anul]");
-        ok = true;
-      }
-      
-      if (cmbLaAnul.SelectedIndex < 1)
-      {
-        errorProvider1.SetError(cmbLaAnul, "Alegeti " + label2.Text + " pentru [De la Anul]");
-        ok = true;
-      }
-
-      if (cmbPanaLaDeLuna.SelectedIndex < 1)
-      {
-        errorProvider1.SetError(cmbPanaLaDeLuna, "Alegeti " + label4.Text + " pentru [De la Anul]");
-        ok = true;
-      }
-      
-      if (cmbPanaLaAnul.SelectedIndex < 1)
-      {
-        errorProvider1.SetError(cmbPanaLaAnul, "Alegeti " + label4.Text + " pentru [De la Anul]");
-        ok = true;
-      }
+      // The employment pickers hold real values from index 0; the date pickers hold "--" there.
+      ok |= lipsaSelectie(cmbDenSc, 0, "Nu exista niciun cod de scoala pentru aceasta persoana");
+      ok |= lipsaSelectie(cmbLocatie, 0, "Nu exista nicio incadrare pentru aceasta persoana");
+      ok |= lipsaSelectie(cmbLaDeLuna, 1, "Alegeti luna de inceput");
+      ok |= lipsaSelectie(cmbLaAnul, 1, "Alegeti anul de inceput");
+      ok |= lipsaSelectie(cmbPanaLaDeLuna, 1, "Alegeti luna de sfarsit");
+      ok |= lipsaSelectie(cmbPanaLaAnul, 1, "Alegeti anul de sfarsit");
 
 
 
@@ -249,16 +239,42 @@
         var to = new DateTime(int.Parse((string)cmbPanaLaAnul.SelectedItem), cmbPanaLaDeLuna.SelectedIndex, 1);
         if (from > to)
         {
-          errorProvider1.SetError(cmbLaAnul, "[" + label2.Text + "] trebuie sa fie mai mic sau egala decat [" + label4.Text + "]");
-          errorProvider1.SetError(cmbLaDeLuna, "[" + label2.Text + "] trebuie sa fie mai mic sau egala decat [" + label4.Text + "]");
-          errorProvider1.SetError(cmbPanaLaAnul, "[" + label2.Text + "] trebuie sa fie mai mic sau egala decat [" + label4.Text + "]");
-          errorProvider1.SetError(cmbPanaLaDeLuna, "[" + label2.Text + "] trebuie sa fie mai mic sau egala decat [" + label4.Text + "]");
+          var mesaj = "Inceputul (" + cmbLaDeLuna.SelectedItem + " " + cmbLaAnul.SelectedItem
+            + ") nu poate fi dupa sfarsit (" + cmbPanaLaDeLuna.SelectedItem + " " + cmbPanaLaAnul.SelectedItem + ")";
+          errorProvider1.SetError(cmbLaAnul, mesaj);
+          errorProvider1.SetError(cmbLaDeLuna, mesaj);
+          errorProvider1.SetError(cmbPanaLaAnul, mesaj);
+          errorProvider1.SetError(cmbPanaLaDeLuna, mesaj);
           ok = true;
         }
       }
 
 
       return !ok;
+    }
+
+    /// <summary>
+    /// Marks the picker with the message when its index is below minIndex; returns true if it did.
+    /// </summary>
+    private bool lipsaSelectie(ComboBox combo, int minIndex, string mesaj)
+    {
+      if (combo.SelectedIndex >= minIndex) return false;
+
+      errorProvider1.SetError(combo, mesaj);
+      return true;
+    }
+
+    /// <summary>
+    /// Month index equals month number because index 0 is "--". If either picker is unset, gives
+    /// the first month on offer, or the last one when sfarsit is true.
+    /// </summary>
+    private static DateTime citesteData(ComboBox luna, ComboBox anul, bool sfarsit)
+    {
+      bool ales = luna.SelectedIndex > 0 && anul.SelectedIndex > 0;
+      int indexLuna = ales ? luna.SelectedIndex : (sfarsit ? luna.Items.Count - 1 : 1);
+      int indexAn = ales ? anul.SelectedIndex : (sfarsit ? anul.Items.Count - 1 : 1);
+
+      return new DateTime(int.Parse((string) anul.Items[indexAn]), indexLuna, 1);
     }
 
     /// <summary>
